The glow on a hero slot is static today: it can be shown, hidden and coloured, but nothing makes it move, so a shining slot is easy to miss among the others. We want an optional pulse in which the glow gently fades out and back in while it is visible. Speed and depth should be adjustable both in the Inspector and from code. It must be off by default, so existing prefabs look the same. The pulse belongs to play mode only, an emptied slot should not pulse, and reading the glow colour must still return the assigned colour. Whenever the pulse stops, the glow returns to full strength.

The view treats the glow as a simple on/off part. The ShineEnable setter activates or deactivates the glow's game object, ShineColor carries its colour, and no part of the class changes either one over time. Once a slot shines, it stays at one constant strength until somebody assigns something else. The need is for a moving highlight that the slot runs by itself, without a caller having to assign colours every frame.

The first decision is where the fade is written. The obvious route is to change the alpha of the glow's colour each frame, since the class already exposes that colour. That makes one value serve two purposes: the colour the caller assigned and the momentary animated one. Reading ShineColor halfway through a fade would return a dimmed colour, and a caller who reads it and assigns it back would make the glow permanently fainter. I would then need a stored base colour and special handling in both accessors.

I use the alpha of the glow's CanvasRenderer instead. Unity multiplies it with the graphic's own colour when drawing, so the assigned colour stays untouched and the fade lives in a separate factor. ShineColor needs no new logic, only a sentence in its summary promising that the pulse never shows there. It also avoids making the Image rebuild its vertices every frame, which a colour assignment does. That matters a little here, because HeroItemsView holds an array of these views and several may shine at once.

The second decision is what drives the fade. A coroutine would have to be started and stopped from every place that can change the outcome: the option, the glow's visibility, the component being enabled, the slot being emptied. Checking the conditions once per frame is simpler and cannot drift out of step with them. I choose LateUpdate over Update because a slot filled during Update, or by a coroutine resuming after it, then gets its proper alpha before that frame is drawn, with no flash at full strength.

For the phase I use Time.unscaledTime rather than a timer per slot. All slots with the same period then rise and fall together, which looks calmer than a set of glows each starting at its own moment. It also means that refilling a slot does not restart the fade, as there is no per-slot clock to reset. Unscaled time keeps the highlight moving if the game sets the time scale to zero behind a window, which is what I want from an interface element.

The curve is a cosine, so the glow slows down at both ends instead of bouncing. Take a period of 1.6 seconds, a minimum of 0.4 and an assigned colour whose alpha is 0.8. At time 0 the factor is 1 and the glow is drawn at 0.8. At 0.4 seconds the fade is half done, the factor is 0.7 and the drawn alpha is 0.56. At 0.8 seconds the factor reaches 0.4 and the drawn alpha is 0.32, and by 1.6 seconds it is back at 0.8. With the present code the same slot is drawn at 0.8 at all of those moments.

The minimum is therefore a share of the assigned alpha and not an absolute value. That way a designer can pick a faint glow colour and still get a proportionate fade, and the pulse can never make the glow stronger than the colour that was chosen. The property clamps what code assigns to the range 0 to 1, and the Inspector slider keeps to the same range.

The period needs care because it is a divisor. A designer can type zero or a negative number into the Inspector, so a clamp in the property alone would not protect the calculation. I give those values a plain meaning instead: zero or less keeps the glow static. The condition is tested before the phase is computed, so no division by zero can occur, and changing the period to zero during a running pulse brings the glow back to full strength on the next LateUpdate.

Stopping has to be as reliable as starting, because the renderer alpha persists. If the component is disabled at the lowest point of the example, LateUpdate no longer runs and the glow would remain at 0.32 instead of 0.8. OnDisable therefore restores the factor to 1 before it removes the click listeners. Hiding the glow through ShineEnable and switching the option off do the same immediately, so the next time the glow appears it does not inherit a leftover fade.

The restoring step does something only when this view has actually been pulsing, which a private flag records. A slot that never opts in never has its renderer alpha written at all. That keeps the default case free of side effects, even if some other script fades the glow's renderer for its own reasons. It also makes it harmless to call the step from several places, or twice in a row.

An emptied slot deserves its own rule. SetNullContent marks it with type -1 and clears the icon, and a highlight that goes on beckoning there would be misleading. Restoring the alpha in that method alone is not enough, since the next LateUpdate would start again if the glow were still active. The per-frame condition therefore also checks the type. I name the -1 in a constant so that the marker and the check cannot diverge. SetData assigns the type from the entity, so a refilled slot can pulse again without further work. A real slot type of -1 would be excluded too, but that value probably never occurs, given that it already means empty here.

The class runs in the editor as well, so LateUpdate is also called there when the scene changes. A half-faded glow while someone arranges a prefab would be confusing, and the editor does not call it at a steady rate anyway. I restrict the pulse to Application.isPlaying and say so in the class summary, which presently describes only the listener hooks.

Compatibility is mostly a matter of defaults. The option is false unless set, and Unity keeps field initialisers for serialized fields that an existing prefab does not yet contain, so old prefabs get the option off together with a usable period and minimum. Existing members keep their names and signatures. Having the dictionary and array of views in HeroItemsView needs no adjustment. The remaining cost is one short check per enabled slot per frame.

A play mode test should pin down a few points. With the option off, the renderer alpha stays at 1 over several frames. With it on, the alpha stays between the minimum and 1, and ShineColor still returns exactly what was assigned. Disabling the component, hiding the glow, turning the option off and calling SetNullContent each bring the alpha back to 1, and the emptied slot stays there on later frames. A period of zero leaves the glow static, and a view with no glow image passes through LateUpdate without an exception.

@@ -3,7 +3,8 @@
  * background, glow and enabled state onto the serialized UI parts and keeps the entity. While the
  * component is enabled, its main and info buttons forward clicks as OnButtonClick and
  * OnInfoButtonClick, each passing the stored entity. The setters and getters tolerate missing UI
- * references by doing nothing or returning a default value.
+ * references by doing nothing or returning a default value. An optional pulse fades the glow out
+ * and back in while it is shown; it is off by default and never changes the assigned glow colour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 {
 	/// <summary>
 	/// Runs in the editor as well, so OnEnable and OnDisable also hook the button listeners outside
-	/// play mode.
+	/// play mode. The glow pulse is the exception and runs in play mode only.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class HeroItemView : MonoBehaviour, IDisposable
 	{
+		/// <summary>
+		/// The type that SetNullContent gives to a slot without content.
+		/// </summary>
+		private const int EmptyType = -1;
+
 		[SerializeField]
 		private int _id;
 		public int Id
@@ -82,7 +88,8 @@
 		[SerializeField]
 		private Image _glow;
 		/// <summary>
-		/// Returns white when no glow image is assigned.
+		/// Returns white when no glow image is assigned. The pulse never shows here: the value is
+		/// the assigned colour even while the glow is faded.
 		/// </summary>
 		public Color ShineColor
 		{
@@ -117,9 +124,60 @@
 				if (_glow != null)
 				{
 					_glow.gameObject.SetActive(value);
-				}
-			}
-		}
+					if (!value)
+					{
+						StopShinePulse();
+					}
+				}
+			}
+		}
+
+		[SerializeField]
+		private bool _shinePulse;
+		/// <summary>
+		/// When true, the glow fades out and back in while it is shown in play mode. An empty slot
+		/// does not pulse.
+		/// </summary>
+		public bool ShinePulse
+		{
+			get { return _shinePulse; }
+			set
+			{
+				_shinePulse = value;
+				if (!value)
+				{
+					StopShinePulse();
+				}
+			}
+		}
+
+		[SerializeField]
+		private float _shinePulsePeriod = 1.6f;
+		/// <summary>
+		/// Seconds for one full fade out and back in. Zero or less keeps the glow static.
+		/// </summary>
+		public float ShinePulsePeriod
+		{
+			get { return _shinePulsePeriod; }
+			set { _shinePulsePeriod = value; }
+		}
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _shinePulseMinAlpha = 0.4f;
+		/// <summary>
+		/// The lowest point of the pulse, from 0 to 1, as a share of the alpha in ShineColor.
+		/// </summary>
+		public float ShinePulseMinAlpha
+		{
+			get { return _shinePulseMinAlpha; }
+			set { _shinePulseMinAlpha = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
+		/// True while the pulse controls the alpha of the glow's renderer.
+		/// </summary>
+		private bool _isShinePulsing;
 
 		[SerializeField]
 		private Button _button;
@@ -219,6 +277,8 @@
 
 		private void OnDisable()
 		{
+			// LateUpdate does not run while disabled, so the glow must not be left half faded.
+			StopShinePulse();
 			if (_button != null)
 			{
 				_button.onClick.RemoveListener(OnClickButton);
@@ -226,6 +286,56 @@
 			if (_infoButton != null)
 			{
 				_infoButton.onClick.RemoveListener(OnClickInfoButton);
+			}
+		}
+
+		private void LateUpdate()
+		{
+			if (!CanShinePulse())
+			{
+				StopShinePulse();
+				return;
+			}
+			// The renderer alpha is multiplied with the image colour, so ShineColor stays as
+			// assigned. The shared clock keeps slots with the same period in step.
+			_isShinePulsing = true;
+			_glow.canvasRenderer.SetAlpha(GetShinePulseAlpha(Time.unscaledTime));
+		}
+
+		private bool CanShinePulse()
+		{
+			if (!Application.isPlaying || !_shinePulse || _type == EmptyType)
+			{
+				return false;
+			}
+			if (_shinePulsePeriod <= 0f)
+			{
+				return false;
+			}
+			return _glow != null && _glow.gameObject.activeSelf;
+		}
+
+		private float GetShinePulseAlpha(float time)
+		{
+			// The fade is 0 at both ends of the period and 1 in its middle.
+			float phase = Mathf.Repeat(time, _shinePulsePeriod) / _shinePulsePeriod;
+			float fade = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+			return Mathf.Lerp(1f, _shinePulseMinAlpha, fade);
+		}
+
+		/// <summary>
+		/// Brings the glow back to full strength; does nothing when it was not pulsing.
+		/// </summary>
+		private void StopShinePulse()
+		{
+			if (!_isShinePulsing)
+			{
+				return;
+			}
+			_isShinePulsing = false;
+			if (_glow != null)
+			{
+				_glow.canvasRenderer.SetAlpha(1f);
 			}
 		}
 
@@ -254,7 +364,9 @@
 		{
 			// Marks the slot empty with type -1 and clears the icon; removing all button listeners
 			// also drops the ones added in OnEnable.
-			_type = -1;
+			_type = EmptyType;
+			// The empty type also keeps LateUpdate from starting the pulse again.
+			StopShinePulse();
 			_image.sprite = null;
 			if (_button != null)
 			{
